Loading a course XML file can silently lose or corrupt header values. A title, author or other field held in a CDATA section is ignored, a value with a comment in the middle keeps only the part after it, and loose text following a closed or empty field element overwrites that field. Each header field should receive the whole text at the start of its own element, whether plain or CDATA and regardless of comments, and nothing from outside it. Files that load correctly today must give the same values, because a later save writes back whatever was loaded.

The load loop looks at one reader node at a time. When it meets an element it remembers the tag in name, and when it meets a Text node it runs a switch on name that assigns reader.Value to the matching field. That is right only if a field consists of exactly one Text node, and if every Text node that arrives while name holds a field tag belongs to that field. XML guarantees neither.

The first gap is the node type. The outer switch has cases for Element, Text and EndElement, so a CDATA node matches nothing and is dropped. A file containing <title><![CDATA[Rock & Roll]]></title> is well formed, and wrapping a title with an ampersand that way is a natural thing to do by hand. Under the present lines _title is never assigned, so it keeps whatever load started it with, probably an empty string. With the new lines it becomes "Rock & Roll".

The second gap is splitting. A comment inside a value makes the reader report Text, Comment, Text. Both Text nodes go through the same assignment and the second replaces the first. For <title>French<!-- draft --> Basics</title> the present code first stores "French" and then " Basics", so the title ends up as " Basics". It should be "French Basics", which is what the new lines store. The same goes for every field in the switch, including the ones that are parsed.

The third gap is that name outlives the element it came from. The EndElement case sets name to the tag that has just closed, so after </title> it is still "title", and stray text before the next tag is stored as the title. An empty <title/> never produces an end node at all, so it also leaves name pointing at the field. In both situations text that sits directly under the course element lands in a header field it has nothing to do with.

All three have one cause: the code treats a single node as the value of a field. So I want one unit that means the text of the currently open element, and I want name to be non-empty only while an element's own leading text can still arrive. Simply adding a CDATA label beside Text would fix the first case, but a value made of text and CDATA together would then keep only its last piece.

One way is to collect text as it arrives and assign at the end tag. That means moving the whole switch to EndElement, and it changes what happens with child elements: for <title>A<b>B</b>C</title> the present code keeps "A", because name becomes "b" and stays so after </b>. A collector cleared at each start tag would give "BC" instead. I prefer a solution that leaves that result alone.

The loop already has the mechanism I need. The description case calls ReadInnerXml, which leaves the reader on the next unprocessed node, and sets alreadyRead so that the loop does not advance past it. A small helper, readText, can do the same for text: starting on a Text or CDATA node it joins the pieces, steps over comments and processing instructions, and stops on the first node of any other kind. The switch stays where it is and only takes its value from text rather than from reader.Value.

Stopping at any other node keeps the tree handling sound. If the next node is an end tag or a nested element, the loop sees it on the next pass exactly as it would have after its own Read, so beginElement and endElement still get called for each item tag with the reader at the right depth. If the input were to end during the helper, one pass would run with no matching node type and the following Read would return false, so the loop terminates.

Whitespace needs some care. Blank runs between markup are reported as Whitespace nodes, which the present switch ignores, and some files depend on that. A date laid out as a line break, a comment and then 2008-03-01 loads today because the break is its own node and the date is a clean Text node. If I collected leading blanks, the exact yyyy-MM-dd pattern would probably reject the result. Since the helper only starts on real text, leading blanks stay out.

Blanks between two pieces are different, because they are part of the value. The helper holds them in gap and adds them only when more text follows, so two CDATA sections with a space between them give "A B" rather than "AB", while an indented line after the last section is dropped. Whitespace inside a Text node itself is untouched, as it is now.

An empty CDATA section is the other trap. Today it is ignored like every CDATA node, but once CDATA counts as text, an empty one in created or default-template-id would hand an empty string to XmlConvert and throw. I skip the switch when the joined text has no characters, so such a field keeps its starting value, as an element with no content does now.

For the stray text, the Element case sets name to an empty string when the element is empty, and the EndElement case clears it after the check for an item's closing tag. That check has to compare reader.Name directly, since name no longer carries the closing tag. The dispatch on start tags also needs the real tag, because an item or a define-subset is likely to be written as an empty element and must still be recognised; a separate local, tag, covers that.

Callers keep their signatures: Course derives from CourseXml and calls load(reader) and save(w), and both stay as they are. What they can notice is the loaded values. A numeric field split by a comment is now parsed as a whole, so 1 and 2 around a comment give 12 where the present code ends with 2. I accept that, as it is what the document says. A general entity reference that the reader reports unexpanded still breaks a value in two; that depends on how the reader is configured and I leave it as it is. The saved format is not touched.

Tests should load small documents through a derived type and pin down the CDATA title, the title split by a comment, a space between two CDATA sections, and stray text after both </title> and <title/>. They should also confirm what must not move: a date preceded by a line break and a comment still parses, an empty CDATA in a date does not throw, and <title>A<b>B</b>C</title> still gives "A". A nested item tree with a comment or text between items is worth one case too, because that is where a wrong alreadyRead would lose an item.

@@ -1,8 +1,9 @@
 /*
  * Holds a course's header data (identity, title, credits, languages, defaults, descriptions,
  * subsets and subtypes) together with its item tree, and reads and writes all of it as a course
- * XML document. load resets the state through init and then walks the reader node by node. Text is
- * routed to fields by the most recent element name. Nested item elements are built into a tree
+ * XML document. load resets the state through init and then walks the reader node by node. The text
+ * at the start of an element, joined across comments and CDATA sections, is routed to a field by
+ * the name of that element. Nested item elements are built into a tree
  * through beginElement and endElement, which share the curRoot and depth fields. save writes the
  * same data back in a fixed order with the item tree last, and most string and default setters go
  * through the shared PropertyHelper whose flag is exposed as changed.
@@ -303,7 +304,9 @@
 
             /// <summary>
             /// Reads a whole course document into this instance, replacing all prior content;
-            /// unknown elements and text in unlisted elements are ignored.
+            /// unknown elements, text in unlisted elements and text that follows a closed or empty
+            /// element are ignored. CDATA sections count as text, and a comment does not split a
+            /// value.
             /// </summary>
             public void load(XmlReader reader)
             {
@@ -326,10 +329,12 @@
                     switch (reader.NodeType)
                     {
                         case XmlNodeType.Element:
-                            // The name is kept so the Text node that follows is routed by it in
-                            // the Text case below.
-                            name = reader.Name;
-                            switch (name)
+                            string tag = reader.Name;
+                            // The name is kept so the text that follows is routed by it in the
+                            // Text case below. An empty element has no text and no end tag, so
+                            // nothing after it may be routed to it.
+                            name = reader.IsEmptyElement ? "" : tag;
+                            switch (tag)
                             {
                                 case "element":
                                     beginElement(reader);
@@ -354,81 +359,88 @@
                             }
                             break;
                         case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                            string text = readText(reader);
+                            // readText already moved the reader to the node after the text
+                            alreadyRead = true;
+                            // An empty CDATA section leaves the field at its default.
+                            if (text.Length == 0)
+                                break;
                             switch (name)
                             {
                                 case "guid":
-                                    _guid = reader.Value;
+                                    _guid = text;
                                     break;
                                 case "title":
-                                    _title = reader.Value;
+                                    _title = text;
                                     break;
                                 case "created":
                                     // Both dates must match the exact pattern of four-digit year,
                                     // two-digit month and two-digit day separated by hyphens;
                                     // anything else makes XmlConvert throw.
-                                    _created = XmlConvert.ToDateTime(reader.Value, "yyyy-MM-dd");
+                                    _created = XmlConvert.ToDateTime(text, "yyyy-MM-dd");
                                     break;
                                 case "modified":
-                                    prop.modified = XmlConvert.ToDateTime(reader.Value, "yyyy-MM-dd");
+                                    prop.modified = XmlConvert.ToDateTime(text, "yyyy-MM-dd");
                                     break;
                                 // Both element names fill _langSource, but save writes only
                                 // language-of-instruction.
                                 case "language-of-instruction":
                                 case "language-source":
-                                    _langSource = Language.FromString(reader.Value);
+                                    _langSource = Language.FromString(text);
                                     break;
                                 case "language-taught":
-                                    _langTaught = Language.FromString(reader.Value);
+                                    _langTaught = Language.FromString(text);
                                     break;
                                 case "language-translations":
-                                    _langTranslations = Language.FromString(reader.Value);
+                                    _langTranslations = Language.FromString(text);
                                     break;
                                 // Both names are accepted here, while save writes only
                                 // default-items-per-day.
                                 case "default-new-items":
                                 case "default-items-per-day":
-                                    _defItemsPerDay = XmlConvert.ToInt16(reader.Value);
+                                    _defItemsPerDay = XmlConvert.ToInt16(text);
                                     break;
                                 case "default-template-id":
-                                    _defTemplateId = XmlConvert.ToInt32(reader.Value);
+                                    _defTemplateId = XmlConvert.ToInt32(text);
                                     break;
                                 case "type":
-                                    _type = CourseType.FromString(reader.Value);
+                                    _type = CourseType.FromString(text);
                                     break;
                                 case "sorting":
-                                    _sorting = CourseSorting.FromString(reader.Value);
+                                    _sorting = CourseSorting.FromString(text);
                                     break;
                                 case "author":
-                                    _author = reader.Value;
+                                    _author = text;
                                     break;
                                 case "translators":
-                                    _translators = reader.Value;
+                                    _translators = text;
                                     break;
                                 case "rights-owner":
-                                    _rightsOwner = reader.Value;
+                                    _rightsOwner = text;
                                     break;
                                 case "media-path":
-                                    _mediaPath = reader.Value;
+                                    _mediaPath = text;
                                     break;
                                 case "box-link":
                                     // Reverses the percent-encoding applied by save, so "a%20b"
                                     // becomes "a b".
-                                    _boxLink = Uri.UnescapeDataString(reader.Value);
+                                    _boxLink = Uri.UnescapeDataString(text);
                                     break;
                                 case "version":
                                     // Goes through the version setter, which takes major, minor
                                     // and build; "2.3.5" gives 2, 3 and 5. A string with only two
                                     // parts gives a build of 0.
-                                    version = reader.Value;
+                                    version = text;
                                     break;
                             }
                             break;
                         case XmlNodeType.EndElement:
-                            name = reader.Name;
-                            // Only the closing tag of an item element can move curRoot; other end
-                            // tags just update name.
-                            if (name.Equals("element"))
+                            // Only the closing tag of an item element can move curRoot.
+                            if (reader.Name.Equals("element"))
                                 endElement(reader);
+                            // Text after a closing tag belongs to no field.
+                            name = "";
                             break;
                     }
                 }
@@ -472,6 +484,40 @@
                     curRoot = curRoot.Parent;
                     depth--;
                 }
+            }
+
+            /// <summary>
+            /// Called with the reader on a Text or CDATA node; joins it with the text that follows,
+            /// skipping comments and processing instructions, and leaves the reader on the first
+            /// node that is none of these.
+            /// </summary>
+            private static string readText(XmlReader reader)
+            {
+                string text = "";
+                // Blanks between two pieces belong to the value, blanks after the last one do not.
+                string gap = "";
+                do
+                {
+                    switch (reader.NodeType)
+                    {
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                            text += gap + reader.Value;
+                            gap = "";
+                            break;
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            gap += reader.Value;
+                            break;
+                        case XmlNodeType.Comment:
+                        case XmlNodeType.ProcessingInstruction:
+                            break;
+                        default:
+                            return text;
+                    }
+                }
+                while (reader.Read());
+                return text;
             }
 
             /// <summary>
